The base API service can send GET, POST, PUT and DELETE, but it has no way to send a PATCH. Services that need a partial update have to fall back to PUT or build their own requests, and then lose the shared failure handling. Add PATCH support that behaves like PUT: a JSON body, optional authorization, no retry, and the same failed-response and "SessionExpired" behaviour. Every verb should turn failures into responses in one shared way. One visible difference follows from that: DELETE failures come back as the same response type that untyped GET failures already use.

Each public send method in this class repeats the same try/catch shape. It calls one of the private SendRequestAsync overloads. It catches InvalidTokenException, posts "SessionExpired" through MessagingCenter and returns a failed response carrying the exception message. It catches every other Exception and returns a failed response with that message. POST adds one more clause in front that catches HttpRequestException while countOfTry is above zero and re-enters SendPostRequestAsync with a decremented count. GET content, GET generic, DELETE, POST and PUT each hold their own copy of this block, roughly twenty lines each.

Adding PATCH the way the file is written today means pasting a sixth copy of that block. The copies have already drifted. In SendDeleteRequestAsync the InvalidTokenException branch returns ApiResponse<byte[]>.Fail even though the call deserializes into object. Its generic branch returns the non-generic ApiResponse.Fail. So one method produces two different runtime response types depending on which failure happens. The explanation of why subscribers must use BaseApiService as the sender type sits only in the GET content copy, even though every copy depends on it. A new verb copied from any one of them would inherit one of these quirks.

I want one private helper that owns the failure translation. I will call it ExecuteAsync<TOut>. It takes a factory returning Task<ApiResponse<TOut>> and an optional countOfTry that defaults to zero. Its body is exactly the existing POST catch sequence. First it catches HttpRequestException while countOfTry is above zero and calls itself again with countOfTry - 1. Then it catches InvalidTokenException, sends "SessionExpired" and fails. Finally it catches Exception and fails. Each public method becomes a single call: ExecuteAsync around the same SendRequestAsync call it makes now. The comment about the sender type moves into the helper, where it now describes every verb.

I considered keeping the retry as recursion through SendPostRequestAsync and only sharing the two failure catches. That would leave POST as the one method that still needs its own catch clause. The retry filter is the same shape as the other catches, so it belongs next to them. With countOfTry defaulting to zero, GET, DELETE, PUT and PATCH never match the HttpRequestException filter. An HttpRequestException from them falls through to the generic catch, which is what happens today.

The retry count has to work out the same. With the default countOfTry of 2, a POST that keeps throwing HttpRequestException is tried at 2, retried at 1 and retried at 0. On that third failure the filter is false and the generic catch returns a failed response with the exception message. That is three attempts in total, the same as the recursive version gives. A caller passing 0 or a negative count gets a single attempt, as before.

The factory is called fresh on each attempt, so the POST lambda still builds a new StringContent per attempt. This matters because the previous content may have been disposed after sending. Content that the caller passes in as HttpContent is reused as it is today. I am not changing that.

The body building is the second repeated piece. POST and PUT both inline the expression data as HttpContent ?? new StringContent(JsonConvert.SerializeObject(data, Formatting.Indented), Encoding.UTF8, "application/json"). PATCH needs the same expression. I am moving it into a private static CreateJsonContent<TIn> so all three build bodies identically. Null data still serializes to the literal null, and an HttpContent is still passed through untouched. The wire format the server sees does not change.

HttpClient here has no PatchAsync overload to call, so PATCH goes through SendAsync with an HttpRequestMessage. Its method is a static HttpMethod("PATCH") kept beside ApiClientLock, and its Content comes from CreateJsonContent. This fits the requestTask delegate shape the private SendRequestAsync<TOut> already accepts. Status handling therefore comes for free: a 400 becomes a failed response built from the body, a 401 throws InvalidTokenException, and any other failing status throws WebException with the reason phrase. PATCH sends through CreateHttpClient like the other verbs, so it gets the same authorization header handling.

The PATCH methods copy the PUT signatures. The generic one takes TOut and TIn, both constrained to class. The untyped one takes only TIn with data defaulting to null and forwards with TOut as object. An unqualified call such as SendPatchRequestAsync(uri, body) can only bind to the single-parameter form, because TOut cannot be inferred, which matches how PUT resolves today. Like PUT, PATCH is not retried, and the doc comment says so.

As an example, take a DELETE to an endpoint that answers 401. Today SendRequestAsync throws InvalidTokenException, the DELETE copy posts "SessionExpired" and returns an ApiResponse<byte[]> failure. If instead the server answers 500 with the reason phrase "Internal Server Error", the WebException lands in the generic catch and the result is a plain ApiResponse failure whose Message is "Internal Server Error". After the change both cases go through ExecuteAsync<object>, produce an ApiResponse<object> failure, and are returned as ApiResponse. The messages are unchanged and "SessionExpired" is still sent on the 401. Only the runtime type of the DELETE failure now matches what SendGetRequestAsync already returns for untyped failures. Callers such as the division service read the response through ApiResponse, so this should be transparent. Anyone who downcasts the result would still have to be checked.

As a second example, take a PATCH with an object whose only property Name is "A". It goes out as a request with method PATCH, content type application/json and UTF-8 encoding, and an indented JSON body of an object holding "Name": "A". A 200 whose body is JSON for TOut gives an Ok response deserialized on the thread pool, exactly as POST and PUT do. If the connection fails with HttpRequestException, the result is a single failed response with that exception's message and no second attempt.

The sender type of the message has to stay the same. MessagingCenter.Send(this, ...) infers its sender type from the static type of this. Inside ExecuteAsync, a member of BaseApiService, that static type is BaseApiService, as it was in each copy. The view models and the tests subscribe with Subscribe<BaseApiService>, so they keep receiving "SessionExpired".

ExecuteAsync<TOut> needs no constraint on TOut. The private SendRequestAsync<TOut> already calls ApiResponse<TOut>.Fail without one, so the helper can serve byte[] for the content download, object for the untyped verbs and the TOut of the generic ones. I spell out the type argument at each call site so the lambda's return type never has to drive inference across the overloaded SendRequestAsync.

Tests should pin several things. A PATCH sends the PATCH method with a JSON body and the authorization header when requested. A 401 on PATCH fires "SessionExpired" exactly once for a BaseApiService subscriber and returns a failure. A 400 on PATCH surfaces the server's failure body. An HttpRequestException on PATCH and on PUT results in exactly one attempt. POST still makes three attempts by default and one when countOfTry is 0. DELETE failures for 401 and for 500 both carry the exception message. The existing GET content and generic GET behaviour should keep passing unchanged.

@@ -18,14 +18,16 @@
 namespace Meltabex.Mobile.Services.Api
 {
 	/// <summary>
-	/// Base for API services. Every public send method reports failures as a failed ApiResponse
-	/// instead of throwing.
+	/// Base for API services. Every public send method (GET, DELETE, POST, PUT and PATCH) reports
+	/// failures as a failed ApiResponse instead of throwing; the translation lives in one place so
+	/// all verbs behave the same.
 	/// </summary>
 	public abstract class BaseApiService
 	{
 		public const string AuthorizationScheme = "Bearer";
 		protected static HttpClient ApiClient = null;
 		private static readonly object ApiClientLock = new object();
+		private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
 
 		protected Session Session => App.Session;
 
@@ -46,32 +48,12 @@
 			bool useAuthorization = true,
 			CancellationToken cancellationToken = default)
 		{
-			try
-			{
-				return await SendRequestAsync(
+			return await ExecuteAsync<byte[]>(
+					() => SendRequestAsync(
 						(client, token) => client.GetAsync(uri, token),
 						useAuthorization,
-						cancellationToken)
-					.ConfigureAwait(false);
-			}
-			catch (InvalidTokenException ex)
-			{
-				// The message is sent with BaseApiService as the sender type, so subscribers must
-				// subscribe with that type, not a derived service type.
-				MessagingCenter.Send(this, "SessionExpired");
-
-                return ApiResponse<byte[]>.Fail(new FailedApiResponse()
-                {
-					Message = ex.Message,
-                });
-			}
-			catch (Exception ex)
-			{
-				return ApiResponse<byte[]>.Fail(new FailedApiResponse()
-				{
-					Message = ex.Message,
-				});
-			}
+						cancellationToken))
+				.ConfigureAwait(false);
 		}
 
 		protected async Task<ApiResponse<TOut>> SendGetRequestAsync<TOut>(
@@ -80,30 +62,12 @@
 			CancellationToken cancellationToken = default)
 			where TOut : class
 		{
-			try
-			{
-				return await SendRequestAsync<TOut>(
-								(client, token) => client.GetAsync(uri, token),
-								useAuthorization,
-								cancellationToken)
-					.ConfigureAwait(false);
-			}
-			catch (InvalidTokenException ex)
-			{
-                MessagingCenter.Send(this, "SessionExpired");
-
-				return ApiResponse<TOut>.Fail(new FailedApiResponse()
-				{
-					Message = ex.Message,
-				});
-			}
-			catch (Exception ex)
-			{
-				return ApiResponse<TOut>.Fail(new FailedApiResponse()
-				{
-					Message = ex.Message,
-				});
-			}
+			return await ExecuteAsync<TOut>(
+					() => SendRequestAsync<TOut>(
+						(client, token) => client.GetAsync(uri, token),
+						useAuthorization,
+						cancellationToken))
+				.ConfigureAwait(false);
 		}
 
 		protected async Task<ApiResponse> SendGetRequestAsync(
@@ -125,30 +89,12 @@
 			bool useAuthorization = true, 
 			CancellationToken cancellationToken = default)
 		{
-			try
-			{
-				return await SendRequestAsync<object>(
+			return await ExecuteAsync<object>(
+					() => SendRequestAsync<object>(
 						(client, token) => client.DeleteAsync(uri, token),
 						useAuthorization,
-						cancellationToken)
-					.ConfigureAwait(false);
-			}
-			catch (InvalidTokenException ex)
-			{
-                MessagingCenter.Send(this, "SessionExpired");
-
-				return ApiResponse<byte[]>.Fail(new FailedApiResponse()
-				{
-					Message = ex.Message,
-				});
-			}
-			catch (Exception ex)
-			{
-				return ApiResponse.Fail(new FailedApiResponse()
-				{
-					Message = ex.Message,
-				});
-			}
+						cancellationToken))
+				.ConfigureAwait(false);
 		}
 		#endregion
 
@@ -161,40 +107,14 @@
 			int countOfTry = 2)
 			where TIn : class
 		{
-			try
-			{
-				return await SendRequestAsync<TOut>(
-								(client, token) => client.PostAsync(
-									uri,
-									data as HttpContent ?? new StringContent(
-									JsonConvert.SerializeObject(data, Formatting.Indented), 
-									Encoding.UTF8, 
-									"application/json"),
-									token),
-								useAuthorization,
-								cancellationToken)
-					.ConfigureAwait(false);
-			}
-			catch(HttpRequestException) when (countOfTry > 0)
-			{
-				return await SendPostRequestAsync<TOut, TIn>(uri, data, useAuthorization, cancellationToken, --countOfTry).ConfigureAwait(false);
-			}
-			catch (InvalidTokenException ex)
-			{
-                MessagingCenter.Send(this, "SessionExpired");
-
-				return ApiResponse<TOut>.Fail(new FailedApiResponse()
-				{
-					Message = ex.Message,
-				});
-			}
-			catch (Exception ex)
-			{
-				return ApiResponse<TOut>.Fail(new FailedApiResponse()
-				{
-					Message = ex.Message,
-				});
-			}
+			// The content is built inside the factory so every retry sends a fresh body.
+			return await ExecuteAsync<TOut>(
+					() => SendRequestAsync<TOut>(
+						(client, token) => client.PostAsync(uri, CreateJsonContent(data), token),
+						useAuthorization,
+						cancellationToken),
+					countOfTry)
+				.ConfigureAwait(false);
 		}
 
 		protected async Task<ApiResponse> SendPostRequestAsync<TIn>(Uri uri, TIn data = null, bool useAuthorization = true, CancellationToken cancellationToken = default) 
@@ -212,23 +132,88 @@
 			where TOut : class
 			where TIn : class
 		{
+			return await ExecuteAsync<TOut>(
+					() => SendRequestAsync<TOut>(
+						(client, token) => client.PutAsync(uri, CreateJsonContent(data), token),
+						useAuthorization,
+						cancellationToken))
+				.ConfigureAwait(false);
+		}
+
+		protected async Task<ApiResponse> SendPutRequestAsync<TIn>(Uri uri, TIn data = null, bool useAuthorization = true, CancellationToken cancellationToken = default) 
+			where TIn : class
+		{
+			return await SendPutRequestAsync<object, TIn>(uri, data, useAuthorization, cancellationToken).ConfigureAwait(false);
+		}
+		#endregion
+
+		#region [Send PATCH generic]
+		/// <summary>
+		/// Sends a partial update with a JSON body. Like PUT, PATCH is not retried on
+		/// HttpRequestException.
+		/// </summary>
+		protected async Task<ApiResponse<TOut>> SendPatchRequestAsync<TOut, TIn>(Uri uri, TIn data, bool useAuthorization = true, CancellationToken cancellationToken = default)
+			where TOut : class
+			where TIn : class
+		{
+			return await ExecuteAsync<TOut>(
+					() => SendRequestAsync<TOut>(
+						(client, token) => client.SendAsync(
+							new HttpRequestMessage(PatchMethod, uri)
+							{
+								Content = CreateJsonContent(data),
+							},
+							token),
+						useAuthorization,
+						cancellationToken))
+				.ConfigureAwait(false);
+		}
+
+		protected async Task<ApiResponse> SendPatchRequestAsync<TIn>(Uri uri, TIn data = null, bool useAuthorization = true, CancellationToken cancellationToken = default)
+			where TIn : class
+		{
+			return await SendPatchRequestAsync<object, TIn>(uri, data, useAuthorization, cancellationToken).ConfigureAwait(false);
+		}
+		#endregion
+
+		#region [Process strings and files]
+		protected string GetQueryParameters(Dictionary<string, string> queryParameters)
+		{
+			// For {a=1, b=2} this gives "?a=1&b=2". Keys and values are inserted as they are. An
+			// empty dictionary gives an empty string.
+			var parameters = string.Join("&", queryParameters.Select(x => $"{x.Key}={x.Value}"));
+			if (!string.IsNullOrWhiteSpace(parameters))
+			{
+				return $"?{parameters}";
+			}
+
+			return string.Empty;
+		}
+		#endregion
+
+		#region [Private API]
+		/// <summary>
+		/// Runs one request and turns every failure into a failed response. An
+		/// HttpRequestException is retried while countOfTry is above zero; a 401 posts
+		/// "SessionExpired" and fails; anything else fails with the exception message.
+		/// </summary>
+		private async Task<ApiResponse<TOut>> ExecuteAsync<TOut>(
+			Func<Task<ApiResponse<TOut>>> send,
+			int countOfTry = 0)
+		{
 			try
 			{
-				return await SendRequestAsync<TOut>(
-								(client, token) => client.PutAsync(
-									uri, 
-									data as HttpContent ?? new StringContent(
-									JsonConvert.SerializeObject(data, Formatting.Indented), 
-									Encoding.UTF8, 
-									"application/json"),
-									token),
-								useAuthorization,
-								cancellationToken)
-					.ConfigureAwait(false);
+				return await send().ConfigureAwait(false);
+			}
+			catch (HttpRequestException) when (countOfTry > 0)
+			{
+				return await ExecuteAsync<TOut>(send, countOfTry - 1).ConfigureAwait(false);
 			}
 			catch (InvalidTokenException ex)
 			{
-                MessagingCenter.Send(this, "SessionExpired");
+				// The message is sent with BaseApiService as the sender type, so subscribers must
+				// subscribe with that type, not a derived service type.
+				MessagingCenter.Send(this, "SessionExpired");
 
 				return ApiResponse<TOut>.Fail(new FailedApiResponse()
 				{
@@ -244,29 +229,17 @@
 			}
 		}
 
-		protected async Task<ApiResponse> SendPutRequestAsync<TIn>(Uri uri, TIn data = null, bool useAuthorization = true, CancellationToken cancellationToken = default) 
-			where TIn : class
-		{
-			return await SendPutRequestAsync<object, TIn>(uri, data, useAuthorization, cancellationToken).ConfigureAwait(false);
-		}
-		#endregion
-
-		#region [Process strings and files]
-		protected string GetQueryParameters(Dictionary<string, string> queryParameters)
-		{
-			// For {a=1, b=2} this gives "?a=1&b=2". Keys and values are inserted as they are. An
-			// empty dictionary gives an empty string.
-			var parameters = string.Join("&", queryParameters.Select(x => $"{x.Key}={x.Value}"));
-			if (!string.IsNullOrWhiteSpace(parameters))
-			{
-				return $"?{parameters}";
-			}
-
-			return string.Empty;
-		}
-		#endregion
-
-		#region [Private API]
+		private static HttpContent CreateJsonContent<TIn>(TIn data)
+			where TIn : class
+		{
+			// Data that is already HttpContent is sent as it is; anything else is sent as
+			// indented JSON in UTF-8.
+			return data as HttpContent ?? new StringContent(
+				JsonConvert.SerializeObject(data, Formatting.Indented),
+				Encoding.UTF8,
+				"application/json");
+		}
+
 		private async Task<ApiResponse<TOut>> SendRequestAsync<TOut>(
 			Func<HttpClient, CancellationToken, Task<HttpResponseMessage>> requestTask,
 			Func<HttpResponseMessage, Task<TOut>> resultTask,
